Saving a speaker page always writes its name back, even when nobody has touched it. A save with no edit therefore sends an update carrying the row version from the last load, and may be refused because of someone else's change although the user had nothing to store. The host page also cannot tell whether the name was edited, or undo the typing. A save should leave an unedited name unwritten yet still refresh the page. The host should be able to ask whether the name differs from the loaded one, and restore that name.

ApplySpeakerPageSettings has one path today. It calls UpdateSpeakerPage with the user id, the page number, whatever txtPageName holds and the stored RowVersion, and then reloads the page through LoadSpeakerPageSettings. Nothing on that path asks whether the text in the box is any different from what was loaded, so pressing save on an untouched page is treated exactly like renaming it.

The cause is that the control forgets what it loaded. LoadSpeakerPageSettings puts the name into the text box and the row version into view state, and from then on the box is the only place the name lives. Once a postback brings typed text back, the loaded name cannot be recovered. RowVersion says which state of the record was read, but not what the name was, and it does not say which page number it belongs to either.

That matters because the row version is presumably there so that the business layer can reject a save over somebody else's change. With an unconditional write, a user who only opens a page and saves its host may run into that rejection without having an edit to lose. I infer the rejection from the parameter, since the check itself sits behind UpdateSpeakerPage, but sending a pointless update is undesirable with or without it.

So I want the control to remember two more things from each load: the page number and the name. Both go into view state next to the row version, because they have the same lifetime and are only meaningful together with it. A private field would not do, as the control is rebuilt on every postback. Reading the stored name from the database at save time and comparing against that would be worse: it would compare with the current name instead of the one the user started from, so another person's rename would look like an edit made here.

On top of that memory I add a public IsNameChanged property and a RevertSpeakerPageSettings method. The property is true only when a page has been loaded and the text in the box differs from the loaded name. The method puts the loaded name back in the box and writes nothing to storage. Before any load the first answers false and the second does nothing, which is the sensible meaning for an empty control.

The save then updates only if the name changed or the requested page number is not the one loaded. The second condition is needed because thePageNumber comes from the caller and nothing ties it to the last load. If it names another page, the remembered name says nothing about that page, so the control writes as it does now. The same holds when no page number is remembered, for instance with view state rendered before this behaviour exists: a null number never equals the argument, and the update goes out as before.

Take page 3 loaded with the name "Desk" and row version "v1". Applying page 3 with the box untouched now calls UpdateSpeakerPage with 3, "Desk" and "v1", then reloads; with the new condition the numbers match, the names match, and only the reload happens. If the user types "Desk A", both versions send 3, "Desk A" and "v1" and then reload. If the host applies page 4 while page 3 is the loaded one, both versions send the update for 4.

I keep the reload unconditional. It refreshes the box and the row version, so after an unedited save the user sees the name as it currently is, including a rename made elsewhere, and a later edit starts from the current row version. Because the reload goes through LoadSpeakerPageSettings, the remembered number and name move forward with it, and IsNameChanged is false again straight after a save. If the update throws, the reload is never reached, so the old remembered name stays and a retry still counts as an edit.

One detail is the value to remember. I read it back through PageName after assigning it rather than taking page.Name directly, because a text box returns an empty string when its text was set to null. Storing the null itself and comparing carelessly could make an untouched, nameless page look edited. The comparison is the plain string operator, so a change of case or an added space counts as an edit, which is right for a name the user typed.

KeyLayout and TileLayout each declare a control of this type, so the existing signatures stay as they are and ApplySpeakerPageSettings still returns nothing. What those hosts will notice is that an unedited save no longer reaches UpdateSpeakerPage and that the user id delegate runs once in that case, not twice. It still has to be checked that UpdateSpeakerPage does nothing a host relies on beyond storing the name, and that the delegate yields the same user at save as at load.

Tests should pin the unedited save making no update but still reloading, the edited save passing the typed name and the loaded row version, and a differing page number always updating. They should also cover a null name counting as unchanged after loading, the revert restoring the loaded text, and a failed update leaving IsNameChanged true.

@@ -1,7 +1,9 @@
 /*
  * Edits the name of one speaker page inside a host page. The host sets GetUserIDMethod and calls
  * LoadSpeakerPageSettings to show a page. ApplySpeakerPageSettings later saves the typed name
- * together with the row version kept from that load, then reloads the page.
+ * together with the row version kept from that load, then reloads the page. A name that still equals
+ * the one last loaded for that page is not saved, only reloaded. The host can read IsNameChanged to
+ * learn whether the typed name differs, and call RevertSpeakerPageSettings to put the loaded one back.
  */
 using System;
 using Velrarix.CMS.BusinessProcess;
@@ -31,6 +33,8 @@
         #region Saved Viewstate
 
         public const string RowVersion_ViewStateKey = "RowVersion";
+        public const string LoadedPageNumber_ViewStateKey = "LoadedPageNumber";
+        public const string LoadedPageName_ViewStateKey = "LoadedPageName";
         #endregion
 
         #region Unsaved Viewstate
@@ -64,6 +68,50 @@
             get { return (ViewState[RowVersion_ViewStateKey] != null) ? (string)ViewState[RowVersion_ViewStateKey] : String.Empty; }
             set { ViewState[RowVersion_ViewStateKey] = value; }
         }
+
+        /// <summary>
+        /// Number of the page last loaded, carried across postbacks in view state; null until a
+        /// page has been loaded.
+        /// </summary>
+        private int? LoadedPageNumber
+        {
+            get { return (int?)ViewState[LoadedPageNumber_ViewStateKey]; }
+            set { ViewState[LoadedPageNumber_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Name shown by the last load, before any typing, carried across postbacks in view state;
+        /// empty until a page has been loaded.
+        /// </summary>
+        private string LoadedPageName
+        {
+            get { return (ViewState[LoadedPageName_ViewStateKey] != null) ? (string)ViewState[LoadedPageName_ViewStateKey] : String.Empty; }
+            set { ViewState[LoadedPageName_ViewStateKey] = value; }
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when the name in the box differs from the one last loaded; false until a page has
+        /// been loaded.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return LoadedPageNumber.HasValue && PageName != LoadedPageName; }
+        }
+
+        /// <summary>
+        /// Put the last loaded name back in the box without saving anything; does nothing until a
+        /// page has been loaded.
+        /// </summary>
+        public void RevertSpeakerPageSettings()
+        {
+            if (LoadedPageNumber.HasValue)
+            {
+                PageName = LoadedPageName;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -76,6 +124,9 @@
             PageNumber = page.PageNumber;
             PageName = page.Name;
             RowVersion = page.RowVersion;
+            LoadedPageNumber = page.PageNumber;
+            // Read back from the box, so a null name is remembered as the empty text the box returns.
+            LoadedPageName = PageName;
             // Pages whose IsPolicy flag is set get a read-only name box.
             txtPageName.ReadOnly = page.IsPolicy;
         }
@@ -88,10 +139,15 @@
             using (RequestSettings settings = new RequestSettings())
             {
                 Velrarix.CMS.BusinessProcess.DirectoryKeySetup directory = settings.GetDirectoryKeySetupDomain();
-                directory.UpdateSpeakerPage(GetUserID(), thePageNumber, txtPageName.Text, RowVersion);
-                // Reloading after the update stores the row version as it stands after the save,
-                // so a later save from the same control sends that value rather than the one from
-                // the first load.
+                // Only the name is edited here, so an unchanged name needs no update. The loaded name
+                // says nothing about a page other than the loaded one, so that is always updated.
+                if (LoadedPageNumber != thePageNumber || IsNameChanged)
+                {
+                    directory.UpdateSpeakerPage(GetUserID(), thePageNumber, txtPageName.Text, RowVersion);
+                }
+                // Reloading, with or without an update, stores the current name and row version,
+                // so a later save from the same control starts from those values rather than the
+                // ones from the first load.
                 LoadSpeakerPageSettings(directory.LoadSpeakerPage(GetUserID(), thePageNumber));
             }
         }
